The lists of midweek meetings with unscheduled parts, for both the COBE and the LMMO rules, repeat the same date once for every missing part. One meeting with many gaps can fill all six positions and push later meetings out of sight. Each meeting should take one position only, with the number of its missing parts in parentheses after the date when there is more than one, for example "(3)". For LMMO that number covers all schools together. The "..." should appear once a seventh meeting has gaps. The total of unscheduled parts and the away conflict lists stay as they are.

Both status methods treat an unscheduled part as the unit of display. When no assignment is found, partsNotScheduled goes up by one, and that same number then chooses which of the six Date and Display slots receives meeting.Date. The counter therefore does two jobs: it is the total that the summary needs, and it is the index into a list that only shows dates.

Those two jobs conflict because the text in a slot says nothing about the part. A second gap in the same meeting produces exactly the same date as the first, only with a comma in front. The comment in the first COBE slot even says that one date can fill several slots. The reader gets a repeated date where a different meeting could have been named.

Take a ShortDateFormat of "yyyy-MM-dd", a meeting on 2024-05-06 with three gaps and one on 2024-05-13 with a single gap. Today the four slots joined read "2024-05-06, 2024-05-06, 2024-05-06, 2024-05-13". With one slot per meeting they read "2024-05-06 (3), 2024-05-13", and partsNotScheduled is 4 in both cases. The second form is shorter and still tells the reader how much work each meeting needs.

The worse case is a meeting that is nearly empty. If 2024-05-06 has eight gaps and 2024-05-13 has one, the present ladder writes the first date six times, adds "..." at the seventh gap, and never names the second meeting at all. Counting by meeting gives "2024-05-06 (8), 2024-05-13" with no ellipsis, because only two meetings are involved. An unplanned meeting is precisely when this list matters, so that is the case I most want to get right.

I split the two jobs. partsNotScheduled keeps counting every gap, and a new meetingsNotScheduled picks the slot. A third counter, partsNotScheduledInMeeting, starts at zero for each meeting; when it reaches one, the meeting counter advances. Later gaps in the same meeting leave the meeting counter alone, so they land in the slot that the meeting already owns.

That gives a simple way to show the number. Every gap rewrites its meeting's slot with the same date and the current count, so when the part types have all been tried the slot holds the final figure. The alternative is to collect the gaps first and fill the slots after the inner loop, but that moves both ladders out of their place for no visible gain. The cost of rewriting is that a Display property is assigned a few times during one scan, which probably means a few extra change notifications and nothing else.

The overflow branch is the one place where rewriting would go wrong, because it appends instead of assigning. If the seventh meeting has three gaps, a bare test for seven would add "..." three times. I therefore also require partsNotScheduledInMeeting to be one there, so the marker is added exactly once. From the eighth meeting on no branch matches, and only the counters move.

A count of one gets no suffix. Writing "(1)" behind most dates would add noise, and leaving it out means that a list in which every meeting has a single gap looks exactly as it does today. The number goes in plain parentheses because the file has no label for it at this point, and the summary already has its own wording from ProgramUI. The separators do not change either: slot one has none, and slots two to six start with a comma and a space.

The LMMO scan has one more level, since it checks each school within a meeting. I declare the per-meeting counter outside the school loop on purpose. Two gaps in school one and one in school two then give a single slot ending in "(3)". Resetting it per school would bring the repeated date straight back for any congregation with more than one school. The list does not name the school today, so merging the schools hides nothing that it currently shows.

The Date slots still store meeting.Date, but now each filled slot holds the date of its own meeting. Whatever uses them, probably a link to the meeting, then reaches up to six meetings and not the same one several times. RolesAndTasks calls both methods without arguments, and those signatures do not change. I still have to check that no other code parses a Display string back into a date, which seems unlikely because slots two to six already begin with a comma.

I leave the away conflict lists alone. Their entries carry a person's name as well as a date, so two conflicts in one meeting are different pieces of information and each deserves a slot. The comment there does claim the same overflow rule as the unscheduled list, and that stops being true, so I reword it. The header comment, the note on partsNotScheduled and the remarks inside both ladders also describe one slot per part, and they need to follow the new rule.

A test should pin down a meeting with one gap showing a bare date, a meeting with three gaps showing one slot with "(3)", and the next meeting landing in slot two. It should cover seven meetings where the last has several gaps, and expect a single "..." in slot six while the total counts every part. For LMMO it should put gaps of one meeting in two schools and expect one slot with the combined number. A run with no gaps should leave every slot empty, since nothing in the ladder is reached then.

@@ -5,7 +5,8 @@
  * submitted. Each method first clears its bound properties. It then walks the collections of
  * JWSchedulerDataObject and counts every problem it finds. Only the first six problems go into
  * numbered Date/Display slots (or navigation objects), and a seventh problem appends "..." to slot
- * six. A summary text joins the full count with a label from ProgramUI.
+ * six. Unscheduled parts share one slot per meeting, so there the seventh meeting is the overflow.
+ * A summary text joins the full count with a label from ProgramUI.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -36,8 +37,10 @@
             CLMCOBEPartsNotScheduledText = "";
             CLMCOBEPart6NotScheduledDate = CLMCOBEPart5NotScheduledDate = CLMCOBEPart4NotScheduledDate = CLMCOBEPart3NotScheduledDate = CLMCOBEPart2NotScheduledDate = CLMCOBEPart1NotScheduledDate = DateTime.MinValue;
             CLMCOBEPart5NotScheduledDisplay = CLMCOBEPart6NotScheduledDisplay = CLMCOBEPart4NotScheduledDisplay = CLMCOBEPart3NotScheduledDisplay = CLMCOBEPart2NotScheduledDisplay = CLMCOBEPart1NotScheduledDisplay = ""; 
-            // Counts all unscheduled parts, not just the six that get slots, so the summary text
-            // shows the true total.
+            // meetingsNotScheduled counts the meetings with at least one unscheduled part and
+            // picks the slot. partsNotScheduled counts every such part, so the summary text shows
+            // the true total.
+            int meetingsNotScheduled = 0;
             int partsNotScheduled = 0;
             CLMCOBEAwayConflictsText = "";
             CLMCOBEAwayPeriodConflict6Date = CLMCOBEAwayPeriodConflict5Date = CLMCOBEAwayPeriodConflict4Date = CLMCOBEAwayPeriodConflict3Date = CLMCOBEAwayPeriodConflict2Date = CLMCOBEAwayPeriodConflict1Date = DateTime.MinValue;
@@ -49,6 +52,7 @@
             // one with the earliest problem.
             foreach (Meeting meeting in JWSchedulerDataObject.MeetingsCongregationLanguage.Where(x => x.Date > DateTime.Now.AddDays(-6)).OrderBy(x => x.Date))
             {
+                int partsNotScheduledInMeeting = 0;
                 // Every PartTypes value is tried in enum order. COBEMustSchedule alone decides
                 // which part types apply to this meeting.
                 foreach (PartTypes partType in Enum.GetValues(typeof(PartTypes)))
@@ -62,47 +66,51 @@
                         if (a == null)
                         {
                             partsNotScheduled++;
-                            // The counter value picks the slot. Slot one gets no separator, and
-                            // slots two to six start with ", ", so concatenating the Display
-                            // strings gives a comma-separated list.
-                            if (partsNotScheduled == 1)
-                            {
-                                // The same meeting date can fill several slots when more than one
-                                // of its parts is unscheduled.
+                            partsNotScheduledInMeeting++;
+                            if (partsNotScheduledInMeeting == 1)
+                            {
+                                meetingsNotScheduled++;
+                            }
+                            // A meeting with several gaps shows their number, such as "(3)".
+                            string notScheduledDisplay = meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + (partsNotScheduledInMeeting > 1 ? " (" + partsNotScheduledInMeeting.ToString() + ")" : "");
+                            // The meeting counter picks the slot, so a further gap in the same
+                            // meeting rewrites its slot with the new number. Slot one gets no
+                            // separator, and slots two to six start with ", ", so concatenating
+                            // the Display strings gives a comma-separated list.
+                            if (meetingsNotScheduled == 1)
+                            {
                                 CLMCOBEPart1NotScheduledDate = meeting.Date;
-                                CLMCOBEPart1NotScheduledDisplay = meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                            }
-                            else if (partsNotScheduled == 2)
+                                CLMCOBEPart1NotScheduledDisplay = notScheduledDisplay;
+                            }
+                            else if (meetingsNotScheduled == 2)
                             {
                                 CLMCOBEPart2NotScheduledDate = meeting.Date;
-                                CLMCOBEPart2NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                            }
-                            else if (partsNotScheduled == 3)
+                                CLMCOBEPart2NotScheduledDisplay = ", " + notScheduledDisplay;
+                            }
+                            else if (meetingsNotScheduled == 3)
                             {
                                 CLMCOBEPart3NotScheduledDate = meeting.Date;
-                                CLMCOBEPart3NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                            }
-                            else if (partsNotScheduled == 4)
+                                CLMCOBEPart3NotScheduledDisplay = ", " + notScheduledDisplay;
+                            }
+                            else if (meetingsNotScheduled == 4)
                             {
                                 CLMCOBEPart4NotScheduledDate = meeting.Date;
-                                CLMCOBEPart4NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                            }
-                            else if (partsNotScheduled == 5)
+                                CLMCOBEPart4NotScheduledDisplay = ", " + notScheduledDisplay;
+                            }
+                            else if (meetingsNotScheduled == 5)
                             {
                                 CLMCOBEPart5NotScheduledDate = meeting.Date;
-                                CLMCOBEPart5NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                            }
-                            else if (partsNotScheduled == 6)
+                                CLMCOBEPart5NotScheduledDisplay = ", " + notScheduledDisplay;
+                            }
+                            else if (meetingsNotScheduled == 6)
                             {
                                 CLMCOBEPart6NotScheduledDate = meeting.Date;
-                                CLMCOBEPart6NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                            }
-                            else if (partsNotScheduled == 7)
-                            {
-                                // Only the seventh problem appends the ellipsis, once. Problems
-                                // after that still raise the count but change no slot. For
-                                // example, nine unscheduled parts show six dates, then "...", and
-                                // a total of 9.
+                                CLMCOBEPart6NotScheduledDisplay = ", " + notScheduledDisplay;
+                            }
+                            else if (meetingsNotScheduled == 7 && partsNotScheduledInMeeting == 1)
+                            {
+                                // Only the first gap of the seventh meeting appends the ellipsis.
+                                // Gaps after that still raise the count but change no slot.
                                 CLMCOBEPart6NotScheduledDisplay += "...";
                             }
                         }
@@ -153,7 +161,8 @@
                                 }
                                 else if (awayConflicts == 7)
                                 {
-                                    // Same overflow rule as the unscheduled list: the seventh
+                                    // Unlike the unscheduled list, which has one slot per meeting,
+                                    // each conflict here takes its own slot: the seventh
                                     // conflict adds "..." to slot six, and later conflicts only
                                     // raise the count.
                                     CLMCOBEAwayPeriodConflict6Display += "...";
@@ -194,10 +203,13 @@
             CLMLMMOAwayPeriodConflict5Display = CLMLMMOAwayPeriodConflict6Display = CLMLMMOAwayPeriodConflict4Display = CLMLMMOAwayPeriodConflict3Display = CLMLMMOAwayPeriodConflict2Display = CLMLMMOAwayPeriodConflict1Display = "";
             int awayConflicts = 0;
 
+            int meetingsNotScheduled = 0;
             // Same six-day cutoff and date ordering as the COBE scan, so both lists cover the same
             // meetings.
             foreach (Meeting meeting in JWSchedulerDataObject.MeetingsCongregationLanguage.Where(x => x.Date > DateTime.Now.AddDays(-6)).OrderBy(x => x.Date))
             {
+                // Declared outside the school loop, so gaps in all schools share one slot.
+                int partsNotScheduledInMeeting = 0;
                 // Schools are numbered from 1 up to Congregation.UsualSchools. With a value of 0
                 // or less the inner loops never run, so nothing counts for the LMMO rules.
                 for (int school = 1; school <= JWSchedulerDataObject.Congregation.UsualSchools; school++)
@@ -212,42 +224,48 @@
                             if (a == null)
                             {
                                 partsNotScheduled++;
-                                // The slots fill in order of meeting, then school, then part type.
-                                // Slot one has no leading ", ".
-                                if (partsNotScheduled == 1)
+                                partsNotScheduledInMeeting++;
+                                if (partsNotScheduledInMeeting == 1)
+                                {
+                                    meetingsNotScheduled++;
+                                }
+                                string notScheduledDisplay = meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + (partsNotScheduledInMeeting > 1 ? " (" + partsNotScheduledInMeeting.ToString() + ")" : "");
+                                // One slot per meeting, rewritten with the new number for each
+                                // further gap. Slot one has no leading ", ".
+                                if (meetingsNotScheduled == 1)
                                 {
                                     CLMLMMOPart1NotScheduledDate = meeting.Date;
-                                    CLMLMMOPart1NotScheduledDisplay = meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                                }
-                                else if (partsNotScheduled == 2)
+                                    CLMLMMOPart1NotScheduledDisplay = notScheduledDisplay;
+                                }
+                                else if (meetingsNotScheduled == 2)
                                 {
                                     CLMLMMOPart2NotScheduledDate = meeting.Date;
-                                    CLMLMMOPart2NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                                }
-                                else if (partsNotScheduled == 3)
+                                    CLMLMMOPart2NotScheduledDisplay = ", " + notScheduledDisplay;
+                                }
+                                else if (meetingsNotScheduled == 3)
                                 {
                                     CLMLMMOPart3NotScheduledDate = meeting.Date;
-                                    CLMLMMOPart3NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                                }
-                                else if (partsNotScheduled == 4)
+                                    CLMLMMOPart3NotScheduledDisplay = ", " + notScheduledDisplay;
+                                }
+                                else if (meetingsNotScheduled == 4)
                                 {
                                     CLMLMMOPart4NotScheduledDate = meeting.Date;
-                                    CLMLMMOPart4NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                                }
-                                else if (partsNotScheduled == 5)
+                                    CLMLMMOPart4NotScheduledDisplay = ", " + notScheduledDisplay;
+                                }
+                                else if (meetingsNotScheduled == 5)
                                 {
                                     CLMLMMOPart5NotScheduledDate = meeting.Date;
-                                    CLMLMMOPart5NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                                }
-                                else if (partsNotScheduled == 6)
+                                    CLMLMMOPart5NotScheduledDisplay = ", " + notScheduledDisplay;
+                                }
+                                else if (meetingsNotScheduled == 6)
                                 {
                                     CLMLMMOPart6NotScheduledDate = meeting.Date;
-                                    CLMLMMOPart6NotScheduledDisplay = ", " + meeting.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                                }
-                                else if (partsNotScheduled == 7)
-                                {
-                                        // The seventh unscheduled part adds "..." after slot six,
-                                        // and later ones only raise the count.
+                                    CLMLMMOPart6NotScheduledDisplay = ", " + notScheduledDisplay;
+                                }
+                                else if (meetingsNotScheduled == 7 && partsNotScheduledInMeeting == 1)
+                                {
+                                        // The seventh meeting adds "..." after slot six, once, and
+                                        // later gaps only raise the count.
                                         CLMLMMOPart6NotScheduledDisplay += "...";
                                 }
                             }
